A parameter proxy whose index leads to no object, or to an object that is not a parameter, fails on first property access with a bare null reference or cast error. Neither says which index is at fault, so a faulty configuration table is hard to trace. The failure should state the index and what was wrong. A missing object should count as an invalid operation; a wrong kind stays an invalid cast. Valid references behave as before.

The proxy holds a delegate and an index, both handed straight to the base constructor, and each property such as AccessLevel or ForceValueItemsDescription goes through the private Parameter property. That property is a single cast of ComObject to IParameterDescription. A cast of null succeeds in C#, so an index that leads nowhere passes through Parameter unnoticed and only breaks when the caller's property is read from it. An object of another kind fails in the cast itself. Neither error mentions the index, which is the one fact needed to find the bad entry.

This matters because the proxies are built while references are still only numbers. The IL3 table loader adds up to four of them to a list of sources, from srcParIndex0 to srcParIndex3, with FindParameterByIndexDelegate. Resolution probably happens much later, when someone reads a property, and by then the stack trace points at the reader and not at the table entry. With several sources in one list, it is not even clear which of them is broken.

Parameter is the right place for the check, since the forwarding properties rely on it and none of them has to change. Checking in the constructor looks tempting, but it would mean resolving the object there, and the delegate suggests that the target may not be loaded yet at that moment. Rejecting negative indexes up front is no better: I would have to assume what the table regards as valid, and a positive index can be just as wrong. Returning defaults such as an access level of 0 would hide a faulty configuration behind plausible values.

Take index 57 with nothing behind it. Today AccessLevel ends in a NullReferenceException with no hint of 57. Afterwards it throws an InvalidOperationException saying that parameter index 57 does not refer to any object of the configuration table. If 57 leads to some other description object, today's InvalidCastException speaks of types only; afterwards it is still an InvalidCastException, but it gives both 57 and the type name of the object found. I keep that exception type because it is accurate and a handler for it goes on working. The null case does change type, which is deliberate, as a null reference there reads like a programming slip.

To report the index I keep it in a private field of the proxy. The base class receives the same number and may well offer it, but that still has to be checked, and a readonly copy cannot drift from what was passed in. I also read ComObject once per access into a local. The base may call the delegate on every read, and the null check, the type check and the returned value should all concern the same object. The constructor signature stays as it is, so the loader's calls compile unchanged.

A test should use a delegate that yields nothing and assert the InvalidOperationException with the index in its message, then one that yields a description that is not a parameter and assert the InvalidCastException with index and type name. A third should resolve a real parameter and confirm that AccessLevel and ForceValueItemsDescription still return its values. It is also worth asserting that constructing a proxy with a bad index does not throw from the new checks, because only reading should.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FenteVo.Controller.Common;
 
@@ -7,8 +8,13 @@
     internal class ParameterDescriptionProxy : ComObjectDescriptionProxy, IParameterDescription, ISubstitutableParameterDescription, ISubstitutionOfParameterDescription, IForceValueTargetDescription
     {
         //---------------------------------------------------------------------------
+        // Kept to name the faulty reference when it cannot be resolved to a parameter.
+        private readonly int parameterIndex;
+
+        //---------------------------------------------------------------------------
         public ParameterDescriptionProxy(GetRealComObjectDelegate getRealComObjectDelegate, int comObjectIndex) : base(getRealComObjectDelegate, comObjectIndex)
         {
+            parameterIndex = comObjectIndex;
         }
 
         //---------------------------------------------------------------------------
@@ -51,6 +57,29 @@
         public IList<IForceValueItemDescription> ForceValueItemsDescription => Parameter.ForceValueItemsDescription;
 
         //---------------------------------------------------------------------------
-        private IParameterDescription Parameter => (IParameterDescription)ComObject;
+        private IParameterDescription Parameter
+        {
+            get
+            {
+                // Read once, so that the checks and the result concern the same object.
+                object comObject = ComObject;
+
+                if (comObject == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Parameter index {parameterIndex} does not refer to any object of the configuration table.");
+                }
+
+                IParameterDescription parameter = comObject as IParameterDescription;
+
+                if (parameter == null)
+                {
+                    throw new InvalidCastException(
+                        $"Parameter index {parameterIndex} refers to an object of type {comObject.GetType().Name}, which is not a parameter.");
+                }
+
+                return parameter;
+            }
+        }
     }
 }
